Both CreateInstance overloads carry their own copy of the code that takes the namespace segment out of a type's full name, and only one copy explains the rule. The rule should stand once, so the two cannot drift apart. Callers should notice no difference.

When no record is found, each CreateInstance overload works out namespaceName in the same way. It copies the full name into typeName, fills a one-element delimiters array with a dot, splits the name and takes index 3. The only real difference is where the name comes from: typeT.FullName in one overload, the local fullName in the other. The comment saying that the fourth segment serves as the namespace stands in the first overload only, so a reader of the second meets a bare 3. If someone changes the rule in one place, the two overloads would pass different namespace names to AddGenericType.

I want one private static method, GetNamespaceName, that takes the full name and returns that segment, with the explanation moved onto it. It needs no instance state, so static fits. Merging the whole registration step would go too far, because the overloads generate their interface and class paths from different arguments. Shortening the split in both places would leave the index duplicated. Since Split accepts a dot directly, the delimiters array and the typeName local can go as well.

For the full name A.B.C.D.E, the present lines give D in both overloads, and the new method also gives D. For A.B.C, the split yields three segments, so index 3 throws an IndexOutOfRangeException today, and it still does with the new method. I keep that deliberately, because a fallback value would change what gets registered. The exception is raised one call deeper but at the same point in each overload, before any path is generated, so whatever handles it now still does.

FactoryBase and StaticBase hold an InstanceManagement in a protected field, and a private method changes nothing for them or their subclasses. A test should create an unregistered generic type through each overload and check that the namespace name reaching AddGenericType is the fourth segment of the full name.

@@ -312,13 +312,7 @@
 
                 if (info == null)
                 {
-                    string typeName = typeT.FullName;
-
-                    char[] delimiters = new char[1];
-                    delimiters[0]     = '.';
-                    // The fourth dot-separated segment of the full name serves as namespace: for
-                    // A.B.C.D.E it is D, and a name with fewer than four segments throws here.
-                    string namespaceName = typeName.Split(delimiters)[3];
+                    string namespaceName = GetNamespaceName(typeT.FullName);
 
                     // Interface and class paths are generated from this object's framework and T's
                     // generic arguments; AddGenericType keeps the first record stored under the
@@ -367,11 +361,7 @@
 
                 if(info == null)
                 {
-                    string typeName = fullName;
-
-                    char[] delimiters = new char[1];
-                    delimiters[0] = '.';
-                    namespaceName = typeName.Split(delimiters)[3];
+                    namespaceName = GetNamespaceName(fullName);
 
                     interfaceName = AssemblyInfo.GenerateGenericInterfacePath<U>(m_Framework, new Type[] { typeT, typeU });
 
@@ -391,6 +381,15 @@
             }
 
             return retVal as T;
+        }
+
+        /// <summary>
+        /// The fourth dot-separated segment of the full name serves as namespace: for A.B.C.D.E
+        /// it is D, and a name with fewer than four segments throws here.
+        /// </summary>
+        private static string GetNamespaceName(string _fullName)
+        {
+            return _fullName.Split('.')[3];
         }
 
         /// <summary>
